When an achievement is linked to more than one unresolved signal of the same type, resolving that type closes only one of them and still reports success, so the others stay raised after the condition has cleared. One call should resolve every signal that qualifies.

`ResolveSignalIfAnyAsync` picks its link with `FirstOrDefaultAsync`, in both the eligible and the ineligible branch, and then updates the one signal behind it. Nothing in these lines guarantees that an achievement has at most one unresolved signal of a type. When there are two, the method resolves one, returns true, and leaves the other untouched. There is no ordering either, so which one gets closed is up to the database. The dependency-fragility code branches on the returned bool, so a true result while a signal of that type is still raised is misleading.

I want to load all matching links and resolve each signal in the same call. Calling the method repeatedly until it returns false would also drain them, but that repeats the lookups, splits the work over several saves and puts the burden on every caller. Adding an ordering would only make the choice predictable and would still leave signals behind. The status rules stay as they are: an eligible achievement matches everything that is not resolved, and an ineligible one matches only the active status.

Take an eligible achievement with active signals 5 and 9. Today one call resolves one of them, say 5, and returns true, while 9 stays active until somebody calls again. Afterwards one call resolves both with the same `ResolvedAt` and explanation and returns true, and a second call returns false. If the achievement is ineligible, 5 is active and 9 has some other unresolved status, only 5 is resolved both before and after.

The status changes still go through one `SaveChangesAsync`, after the evidence cleanup has run for each signal. The log line keeps its text but is written once per resolved signal, after the save. The opening comment speaks of a single signal, so it has to change too. A test should link two active signals of one type, plus one of another type that must stay untouched, and should cover the ineligible case with mixed statuses and the false result when nothing matches.

@@ -1,5 +1,5 @@
 /*
- * Resolves the signal of a given type linked to an achievement and reports whether one was
+ * Resolves the signals of a given type linked to an achievement and reports whether any was
  * resolved. The achievement's eligibility (open and at least AgeThresholdDays old, via
  * IsAchievementEligible) decides which statuses may be resolved and which explanation and log
  * reason are written.
@@ -52,33 +52,37 @@
                                        l.Signal != null &&
                                        l.Signal.TypeId == signalTypeId);
 
-        // An eligible achievement, one with no violations, resolves any unresolved signal. An
-        // ineligible one only resolves a signal whose status is exactly active.
-        CORAchToSignal? rel = eligible
-                                  ? await relQuery.FirstOrDefaultAsync(l => l.Signal != null &&
-                                                                            l.Signal.StatusId != resolvedStatusId,
-                                                                       cancellationToken)
-                                  : await relQuery.FirstOrDefaultAsync(l => l.Signal != null &&
-                                                                            l.Signal.StatusId == activeStatusId,
-                                                                       cancellationToken);
+        // An eligible achievement, one with no violations, resolves every unresolved signal. An
+        // ineligible one only resolves signals whose status is exactly active.
+        var rels = await (eligible
+                              ? relQuery.Where(l => l.Signal!.StatusId != resolvedStatusId)
+                              : relQuery.Where(l => l.Signal!.StatusId == activeStatusId))
+                         .ToListAsync(cancellationToken);
 
         // Returns false when no link matches, so repeat calls do nothing.
-        if (rel?.Signal == null)
+        if (rels.Count == 0)
         {
             return false;
         }
 
-        rel.Signal.StatusId   = resolvedStatusId;
-        rel.Signal.ResolvedAt = now;
-        rel.Signal.Explanation = BuildResolutionExplanation(signalTypeRef, eligible);
+        // Evidence is cleaned up before the single save of all status changes.
+        foreach (var signal in rels.Select(l => l.Signal!))
+        {
+            signal.StatusId    = resolvedStatusId;
+            signal.ResolvedAt  = now;
+            signal.Explanation = BuildResolutionExplanation(signalTypeRef, eligible);
 
-        // Evidence is cleaned up before the single save of the status change.
-        await RemoveObsoleteEvidenceAsync(rel.Signal.Id, cancellationToken);
+            await RemoveObsoleteEvidenceAsync(signal.Id, cancellationToken);
+        }
+
         await this.Db.SaveChangesAsync(cancellationToken);
 
         var reason = eligible ? "no violations" : "ineligible";
 
-        this.Log.Info($"Resolved {signalTypeRef} signal {rel.Signal.Id} for achievement {achId} ({reason}).");
+        foreach (var signal in rels.Select(l => l.Signal!))
+        {
+            this.Log.Info($"Resolved {signalTypeRef} signal {signal.Id} for achievement {achId} ({reason}).");
+        }
 
         return true;
     }
